A bomb selection that no longer matches an entry breaks the whole bomb group of the ball shop. If the saved "Select_Bomb" value is not a number, or names a type past the end of the button and icon lists, Start throws. The saved button is then never pressed and the labels stay empty. A press, purchase or owned-icon call for a type without an entry also throws partway through and leaves the group half updated. An unusable saved selection should fall back to the base bomb. Those calls should be ignored for a type the lists do not cover.

Start reads "Select_Bomb" through DataManager.Shard.Load_Data and turns the text into a ball type with int.Parse. It then indexes both m_BombButton_List and m_BombIcon_List by that type minus eBall_Bomb. Nothing checks the result. Text that is not an integer throws a FormatException, and a number too large for an int throws an OverflowException. The comment above the parse says the first of these outright. A valid integer whose offset is negative, or not below the list counts, throws when the list is indexed. In every one of these cases Start stops before Set_Button runs, so the name and description labels and their shadows are never written.

A saved value can go stale in ordinary use. A bomb entry can be taken out of the lists in the scene, a build can reorder the enum, or saved data can carry a value from a different build. One bad stored string then leaves the player with a blank bomb page every time the shop opens, and nothing in the shop repairs it. The selection is owned by this class, so this class is the right place to decide what a selection that does not fit means.

The three other entry points have the same weakness. Set_CurItemType skips the release only when the current type is eBall_Non. For a new type without an entry, it releases the old button and stores the new type, then throws on the icon line or inside Set_Button. The list is left with no pressed button and a current type it cannot index. Set_Item assigns m_CurBallType before it indexes m_BombButton_List, so a bad type leaves that field poisoned for every later call. Set_BuyIcon indexes the icon list by whatever type is current. Set_Button indexes Shop_Item_Manager's bomb title and text lists at the same offset with no check either.

I want one place that answers whether a type has an entry. I will add a private helper that returns the offset of a ball type in the lists, or -1 when there is none. It returns -1 for eBall_Non, for any offset below zero, and for any offset not below the count of either m_BombButton_List or m_BombIcon_List. Checking both counts matters because the header comment requires the two lists to match, but nothing enforces it. A type with a button and no icon would otherwise still throw on the icon line. Every method that indexes the lists then asks the helper first and uses the offset it returns. This also ends the repeated subtraction in every method but Set_Button.

In Start, int.Parse becomes int.TryParse. The selection is taken only when the text parses and the helper finds an entry for it. Otherwise m_CurBallType keeps its default of eBall_Bomb. For well-formed text nothing changes, because TryParse accepts the same integer forms as Parse with the default number style. Start then presses the button and shows the icon only if the helper finds an offset for the final type. If the lists are empty, even eBall_Bomb has no entry, and Start then moves straight on to Set_Button.

Two examples. Say eBall_Bomb has the value B and each list holds four entries. A stored string of B+2 gives offset 2 under both the old and the new lines, so button 2 is pressed, icon 2 is shown and the labels come from entry 2. A stored value of B+7 gives offset 7. Today that throws ArgumentOutOfRangeException on m_BombButton_List[7]. With the change the helper returns -1, the selection stays eBall_Bomb, and button 0 and icon 0 are lit with the base bomb's labels. A stored string such as "abc" throws FormatException today and takes the same fallback to entry 0 afterwards.

The fallback does not write anything back to "Select_Bomb". This file only loads that key, and saving is probably done by whoever handles the selection elsewhere. The stale value therefore stays in storage until the player picks another bomb. It falls back again each time the shop opens, which is harmless. Rewriting saved data from here would also widen what this class owns.

Set_CurItemType checks the requested type first and returns at once when it has no entry. The old button stays pressed, its icon stays shown, and m_CurBallType is untouched. The release of the previous selection now asks the helper too. The helper covers eBall_Non explicitly, so the old skip for eBall_Non still holds. It also covers a current type that lost its entry, which the old check did not. The comment at the top of the method is reworded to say both things. The comment on the owned icon stays true, because labels still change for every type that has an entry. Shop_Item_Button passes its own m_BallType here, and for a button that sits in the list that type should probably always have an entry, so ordinary presses behave exactly as before.

Set_Item checks before it assigns m_CurBallType. If the type has no entry, the method returns and leaves the field alone. The button's owned flag is not reread, and the mark refresh in the banana, bomb and beam groups is skipped. A purchase popup that reports an unknown bomb type has no button to update, so skipping the marks seems right rather than refreshing them for nothing. The purchase popup calls Set_Item with true and then Show_BuyEffect. The effect still plays, since Show_BuyEffect does not index anything.

Set_BuyIcon lights the icon only when the helper returns an offset. Set_Button returns early for a type without an entry and leaves whatever the labels show. I check against this file's own lists there rather than the manager's title and text lists. I cannot be sure of those lists' type, and the file already assumes they match the button list offset for offset. The doc comment on Set_Button gains a sentence for this. The header comment also needs a small rewrite, because Start no longer presses the saved button in every case.

I considered catching the exceptions in Start instead, but a try block around the lookup would also hide a real failure in DataManager. It would also do nothing for the three public methods. Clamping a bad offset into range was another option. It would quietly land on an arbitrary neighbour instead of the base bomb, and the header already treats entry 0 as the base bomb. The helper keeps the fallback plain and the other methods predictable.

One existing behaviour stays as it is. After OnDestroy the lists are null, and any call that reads them fails. That is a lifetime question, not a selection question, and the task does not ask about it.

A test should build the component with three buttons and three icons and store B+5 under "Select_Bomb". It should check that Start lights button 0 and icon 0 and writes the labels for entry 0. Storing "x" should give the same result. Storing B+1 should light entry 1 exactly as today. Set_CurItemType with B+9 should leave the current button pressed and m_CurBallType unchanged. Set_Item with the same type should neither change m_CurBallType nor call Set_BuyItem on any button. A fourth icon with only three buttons should still be treated as out of range at offset 3.

@@ -1,7 +1,8 @@
 /*
  * Manages the bomb group of the ball shop: a row of item buttons, a matching row of owned icons,
  * and name and description labels, each with a shadow label. Start loads "Select_Bomb", presses
- * the saved button, shows its icon and writes the labels. Later presses come in through
+ * the saved button, shows its icon and writes the labels; a saved value that does not parse or
+ * has no entry in the lists falls back to the base bomb. Later presses come in through
  * Set_CurItemType, owned selections through Set_BuyIcon, and a finished purchase through Set_Item.
  * Indexes are the ball type minus eBall_Bomb, so entry 0 of both lists is the base bomb and both
  * lists need the same order.
@@ -23,6 +24,21 @@
     public GameObject               m_BuyEffect;
 
     private COMMON.eBallType        m_CurBallType = COMMON.eBallType.eBall_Bomb;
+
+    /// <summary>
+    /// Offset of a ball type in both lists, or -1 for eBall_Non, for a type before eBall_Bomb and
+    /// for a type past the end of either list.
+    /// </summary>
+    private int Get_BombIndex(COMMON.eBallType _ballType)
+    {
+        if (_ballType == COMMON.eBallType.eBall_Non)
+            return -1;
+
+        int index = (int)_ballType - (int)COMMON.eBallType.eBall_Bomb;
+        if (index < 0 || index >= m_BombButton_List.Count || index >= m_BombIcon_List.Count)
+            return -1;
+        return index;
+    }
 
     /// <summary>
     /// Set when this component wakes and cleared when it is destroyed; outside that window Shared
@@ -56,29 +72,37 @@
     void Start()
     {
         int SelectType = (int)COMMON.eBallType.eBall_Bomb;
-        // A missing value leaves the default eBall_Bomb; stored text that does not parse as an
-        // integer throws.
+        // A missing value, stored text that does not parse as an integer, or a type with no entry
+        // in the lists leaves the default eBall_Bomb. The stored value is not rewritten.
         string str = DataManager.Shard.Load_Data("Select_Bomb");
-        if (str != null)
+        if (str != null && int.TryParse(str, out SelectType))
         {
-            SelectType = int.Parse(str);
-            m_CurBallType = (COMMON.eBallType)SelectType;
+            if (Get_BombIndex((COMMON.eBallType)SelectType) >= 0)
+                m_CurBallType = (COMMON.eBallType)SelectType;
         }
 
         // Example: a saved type three past eBall_Bomb presses m_BombButton_List[3] and shows
-        // m_BombIcon_List[3].
-        m_BombButton_List[(int)m_CurBallType - (int)COMMON.eBallType.eBall_Bomb].Set_On();
-        m_BombIcon_List[(int)m_CurBallType - (int)COMMON.eBallType.eBall_Bomb].SetActive(true);
+        // m_BombIcon_List[3]. With empty lists not even the base bomb has an entry to press.
+        int index = Get_BombIndex(m_CurBallType);
+        if (index >= 0)
+        {
+            m_BombButton_List[index].Set_On();
+            m_BombIcon_List[index].SetActive(true);
+        }
 
         Set_Button(m_CurBallType);
     }
 
     /// <summary>
     /// Name and description come from Shop_Item_Manager's bomb lists at the same offset; the shadow
-    /// labels copy them.
+    /// labels copy them. A type without an entry in this list's buttons and icons leaves the labels
+    /// as they are.
     /// </summary>
     public void Set_Button(COMMON.eBallType _ballType)
     {
+        if (Get_BombIndex(_ballType) < 0)
+            return;
+
         m_Name_Label.text = Shop_Item_Manager.Shared.m_Bomb_Title_List[(int)_ballType - (int)COMMON.eBallType.eBall_Bomb];
         m_NameShadow_Label.text = m_Name_Label.text;
 
@@ -87,14 +111,19 @@
     }
     public void Set_CurItemType(COMMON.eBallType _curballType, bool _isBuy)
     {
-        // Nothing happens when the type is already current; eBall_Non skips the release because it
-        // has no entry.
+        // Nothing happens when the type is already current or has no entry in the lists; a current
+        // type without an entry, such as eBall_Non, skips the release.
+        int newIndex = Get_BombIndex(_curballType);
+        if (newIndex < 0)
+            return;
+
         if (m_CurBallType != _curballType)
         {
-            if (m_CurBallType != global::COMMON.eBallType.eBall_Non)
+            int oldIndex = Get_BombIndex(m_CurBallType);
+            if (oldIndex >= 0)
             {
-                m_BombButton_List[(int)m_CurBallType - (int)global::COMMON.eBallType.eBall_Bomb].Set_Off();
-                m_BombIcon_List[(int)m_CurBallType - (int)global::COMMON.eBallType.eBall_Bomb].SetActive(false);
+                m_BombButton_List[oldIndex].Set_Off();
+                m_BombIcon_List[oldIndex].SetActive(false);
             }
             
             m_CurBallType = _curballType;
@@ -102,7 +131,7 @@
             // The icon is shown only for an owned type, while the labels change in every case.
             if (_isBuy)
             {
-                m_BombIcon_List[(int)m_CurBallType - (int)global::COMMON.eBallType.eBall_Bomb].SetActive(true);
+                m_BombIcon_List[newIndex].SetActive(true);
             }
 
             Set_Button(m_CurBallType);
@@ -111,11 +140,16 @@
 
     public void Set_Item(COMMON.eBallType _curballType, bool _isBuy)
     {
+        // A type without an entry in the lists changes nothing, and no marks are refreshed.
+        int index = Get_BombIndex(_curballType);
+        if (index < 0)
+            return;
+
         m_CurBallType = _curballType;
 
         // After the button rereads its owned flag, marks in the banana, bomb and beam groups are
         // refreshed, as each follows PriceManager's check for its type.
-        m_BombButton_List[(int)m_CurBallType - (int)global::COMMON.eBallType.eBall_Bomb].Set_BuyItem();
+        m_BombButton_List[index].Set_BuyItem();
         Shop_Banana_List.Shared.MarkCheck();
         MarkCheck();
         Shop_Beam_List.Shared.MarkCheck();
@@ -136,7 +170,9 @@
     public void Set_BuyIcon()
     {
         // Acts on the list's stored current type, so the lit icon is the one this list holds when
-        // called.
-        m_BombIcon_List[(int)m_CurBallType - (int)global::COMMON.eBallType.eBall_Bomb].SetActive(true);
+        // called. Nothing is lit when that type has no entry in the lists.
+        int index = Get_BombIndex(m_CurBallType);
+        if (index >= 0)
+            m_BombIcon_List[index].SetActive(true);
     }
 }
